Listing the children of a window always returns every descendant. The child enumeration walks grandchildren and deeper windows too, so a caller who wants only the controls sitting directly inside a window has to work out the parentage of every handle afterwards. For a tiler that inspects a container's immediate panes, that means extra native calls and easy mistakes.

Callers should be able to ask for only the direct children of a given window. The existing child listing must keep returning the whole tree, and the top-level listing must not change.

Today the class has two entry points. The parameterless `GetWindows()` calls the native `EnumWindows` and collects every top-level window. `GetWindows(IntPtr hWndParent)` calls `EnumChildWindows`. Its own summary says it returns the child windows of `hWndParent`, "including children of those children". Both routes share `WindowEnum`, which turns the bool from the virtual `OnWindowEnum` into the 1/0 that Win32 expects. The default `OnWindowEnum` adds every handle to `items`.

The gap is that `EnumChildWindows` has no depth control. It always walks the whole subtree, so `Items` mixes direct children with their descendants and records nothing about who owns whom. A caller wanting only the first level must query each handle's parent afterwards and throw most of the list away. A tiler asking which panes sit directly in a frame is exactly that kind of caller.

One route is to leave filtering to subclasses. `OnWindowEnum` is virtual, and a test already subclasses the class to stop early. Every subclass would then need to remember which parent was passed to `GetWindows`, and the class does not expose it. The parent is known at the moment enumeration starts, so the class should apply the filter itself. A flag on the call is cheaper than a subclass.

So I add an overload `GetWindows(IntPtr hWndParent, bool directChildrenOnly)`. The existing one-argument overload keeps its name and signature and forwards with `false`. Its behaviour stays identical. The test that enumerates a form and looks for a button still finds it, whether the button sits directly on the form or deeper. A bool parameter fits the class better than a separate method name, because `GetWindows` is already the overloaded verb.

To test parentage inside the callback I import `GetAncestor` from user32 with `GA_PARENT` (value 1), next to the two existing imports in `UnManagedMethods`. `GetParent` is the other obvious choice, but for a window without the child style it returns the owner instead of the parent. `GetAncestor` with `GA_PARENT` returns the real parent in the window tree, which is the relation `EnumChildWindows` walks.

The callback needs to know which parent to compare against. The native `lParam` is an int in these declarations and is always passed as 0. Squeezing a handle through it would truncate on 64-bit, and changing the delegate signature is more churn than the feature needs. I therefore keep a private field, `directParent`, next to `items`. It holds the parent to match, or `IntPtr.Zero` when nothing is filtered. The new overload sets it from the flag before enumerating. The parameterless `GetWindows()` resets it to zero, so a direct-children call followed by a top-level call cannot leave a stale filter behind.

The filter sits in `WindowEnum`, before `OnWindowEnum` is called. When `directParent` is non-zero and `GetAncestor(hWnd, GA_PARENT)` differs from it, `WindowEnum` returns 1 straight away. That skips the window but keeps the enumeration going. Returning 0 there would be wrong, because a grandchild usually comes right after its parent, and stopping would lose the rest of the siblings.

Filtering before the virtual call also means an override such as the test's `FirstWindow` only ever sees windows that pass the filter. "The first window" then means the first direct child, which is what such a caller would expect. I note this in the `OnWindowEnum` summary.

A zero `hWndParent` is a special case. `EnumChildWindows` with a null parent behaves like `EnumWindows`. The top-level windows it reports have the desktop as their `GA_PARENT` ancestor, not zero. If I stored zero as the parent to match, every window would either pass or be skipped depending on how zero is read. I let zero mean "no filter", so `directChildrenOnly` has no effect for a zero parent and the call returns what the parameterless overload returns. The summary of the new overload says so. The order of `Items` remains the order the system reports, minus the skipped windows.

Take a form holding a panel, with a button on the panel. Today `GetWindows(form.Handle)` yields two items, panel then button, because `EnumChildWindows` descends into the panel. The new `GetWindows(form.Handle, true)` sets `directParent` to the form's handle. The panel's `GA_PARENT` ancestor is the form, so it reaches `OnWindowEnum` and is added. The button's ancestor is the panel, so `WindowEnum` returns 1 without adding it. `Items` holds one entry, the panel. `GetWindows(form.Handle, false)`, and the old one-argument call, still yield both.

Second case: a button placed straight on the form with no panel. Both modes return the button, since its ancestor is the form itself. The membership check the program already makes for such a button holds either way.

A test should pin down four things. With a panel-and-button layout, direct mode contains the panel and not the button, and the default mode contains both. A direct-mode call followed by a plain `GetWindows()` must still list top-level windows, including the clock window the existing test looks for, which proves the filter is reset. A subclass returning false from `OnWindowEnum` in direct mode must stop after the first direct child, never after a grandchild.

@@ -51,10 +51,28 @@
             /// </remarks>
             [DllImport("user32")]
             public static extern int EnumChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, int lParam);
+
+            /// <summary>
+            /// Flag for GetAncestor asking for the parent window itself, not the owner.
+            /// </summary>
+            public const uint GA_PARENT = 1;
+
+            /// <summary>
+            /// The GetAncestor function retrieves the handle to the ancestor
+            /// of the specified window; with GA_PARENT this is its parent.
+            /// </summary>
+            [DllImport("user32")]
+            public static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
         }
         #endregion
 
         EnumWindowsCollection items;
+
+        /// <summary>
+        /// Window whose direct children are the only ones kept during the current enumeration;
+        /// IntPtr.Zero when every enumerated window is kept.
+        /// </summary>
+        IntPtr directParent = IntPtr.Zero;
 
         public EnumWindowsCollection Items
         {
@@ -71,6 +89,7 @@
         public void GetWindows()
         {
             items = new EnumWindowsCollection();
+            directParent = IntPtr.Zero;
             // The delegate only has to live for this call, because enumeration finishes before
             // EnumWindows returns.
             UnManagedMethods.EnumWindows(new EnumWindowsProc(this.WindowEnum), 0);
@@ -81,20 +100,40 @@
         /// </summary>
         public void GetWindows(IntPtr hWndParent)
         {
+            GetWindows(hWndParent, false);
+        }
+
+        /// <summary>
+        /// Same, for the child windows of hWndParent. When directChildrenOnly is true, only windows
+        /// whose parent is hWndParent itself are kept; deeper windows are skipped without stopping
+        /// the enumeration. A zero hWndParent enumerates top-level windows, as the parameterless
+        /// overload does, and directChildrenOnly then has no effect.
+        /// </summary>
+        public void GetWindows(IntPtr hWndParent, bool directChildrenOnly)
+        {
             items = new EnumWindowsCollection();
+            directParent = directChildrenOnly ? hWndParent : IntPtr.Zero;
             UnManagedMethods.EnumChildWindows(hWndParent, new EnumWindowsProc(this.WindowEnum), 0);
 
         }
         
         private int WindowEnum(IntPtr hWnd, int lParam)
         {
+            // Windows nested deeper than the requested parent are skipped; 1 keeps the
+            // enumeration going past them.
+            if (directParent != IntPtr.Zero &&
+                UnManagedMethods.GetAncestor(hWnd, UnManagedMethods.GA_PARENT) != directParent)
+            {
+                return 1;
+            }
             // Converts the bool to the nonzero/zero value the Win32 callback must return.
             return (OnWindowEnum(hWnd) == true) ? 1 : 0;
         }
         
         /// <summary>
         /// Override to filter windows or stop early: returning false ends enumeration after this
-        /// window. The default keeps every window.
+        /// window. The default keeps every window. When only direct children were requested, this
+        /// is called for those children alone.
         /// </summary>
         protected virtual bool OnWindowEnum(IntPtr hWnd)
         {
